Some menu items are alternatives: only one of them should be ticked at a time. The menu XML has no way to say so. Each item carries its own check mark, so ticking one leaves the previous one ticked unless the caller unticks it, and both show an ordinary tick. Let a menuitem take an optional radiogroup attribute. Items sharing a name should show the radio mark, and checking one, at load or through SetMenuItemChecked, should clear the others in that MenuManager. Unchecking should affect only the item named. Items without the attribute must behave as today.

Today a check mark belongs to one item and nothing else. While loading, the item's Checked is set from whether its checked attribute equals "true", and SetMenuItemChecked ends by assigning isChecked to the one item it looked up. Neither place knows that two items could be alternatives, and the documented attribute list for menuitem offers nothing to express it. The item also never gets RadioCheck, so a set of exclusive choices looks the same as a set of independent switches.

The cost falls on callers. One caller I know of passes colType == axisType as the check value for a function key, so it probably walks all the alternatives and works out each mark by itself. Whoever forgets the unticking half ends up with two ticks. The knowledge that items exclude each other is a property of the menu, and the menu is described in XML, so I want it declared there, next to checked and mergetype.

I considered a new public method that takes a list of keys and the one to select. That would leave every caller listing the alternatives again, and it would do nothing for the initial marks in the XML. I also considered treating all items under one parent as a group, but a sub menu often mixes choices with ordinary commands, and separators would need a meaning. A named group is explicit, and it costs one table from MenuItem to group name, in the same form as the existing table from MenuItem to function key. Keying by the item rather than by its function key means that an item with no keyname can still belong to a group.

Both places that set a mark should go through one private helper, so the rule exists once. It assigns the item's own mark first, and only when the item is being checked and has a group does it walk the table and clear the others with the same name. Unchecking must not touch the rest. The caller that computes a value per key passes false for most of them, and those calls must not disturb the item that is meant to stay ticked. This also means a group may have nothing checked, which I accept, since a selection can be empty.

Take items A and B, both with radiogroup="axis" and A with checked="true". Under the present lines the attribute is ignored, and SetMenuItemChecked for B with true leaves both A and B checked. Under the new ones A starts checked with a radio mark, and the same call leaves B checked and A unchecked. If the XML marks both A and B as checked, today both show a tick; afterwards B, the later one, stays. I prefer that to a load error, because the menu remains usable and the outcome is predictable.

Items without the attribute never enter the table, so the helper just assigns their Checked, exactly what the two places do now. The error path for an unknown key, with code 613, comes before the assignment and is untouched. Group names are compared exactly, and a group spans the whole manager, including its sub menus and repeated loads, but two managers using the same name do not affect each other.

One more place needs care. When a merged menu opens, the copy takes Enabled and Checked from the real item. RadioCheck should travel with them, so that the mark on the copy has the right shape whenever that copy was made. The doc comment for the loader also has to list the new attribute, and I include checked there, because the two now work together and it is missing from that list.

A test should load two grouped items and one ungrouped item, check the second grouped one, and confirm that the first is cleared while the ungrouped one keeps its mark. It should also pin that passing false for one member leaves the checked member alone, that a different group name is unaffected, that the later of two initial marks wins, and that RadioCheck is true only for grouped items.

@@ -20,6 +20,8 @@
 		protected Hashtable funcKeyTable = new Hashtable();
 		// MenuItem → ファンクションキー名
 		protected Hashtable menuItemTable = new Hashtable();
+		// MenuItem → ラジオグループ名（グループに属するアイテムのみ）
+		protected Hashtable radioGroupTable = new Hashtable();
 
 		protected int lastError = 0;
 
@@ -50,8 +52,11 @@
 		}
 
 		/// <summary>
-		/// 要素の子 &lt;menuitem text keyname shortcut mergetype mergeorder&gt; を入れ子のまま
-		/// メニューに追加する。text="-" は区切り線。
+		/// 要素の子 &lt;menuitem text keyname shortcut mergetype mergeorder checked radiogroup&gt; を
+		/// 入れ子のままメニューに追加する。text="-" は区切り線。
+		/// 同じ radiogroup 名を持つアイテムはラジオマークで表示され、チェックされるのはひとつだけになる。
+		/// SetMenuItemChecked でひとつをチェックすると、同じグループの他のアイテムのチェックは外れる。
+		/// グループはこのメニュー管理クラス全体で有効で、サブメニューをまたいでもよい。
 		/// </summary>
 		public virtual bool LoadMenuItems(XmlElement element)
 		{
@@ -94,8 +99,15 @@
 					return false;
 				menuItem.MergeType = mergeType;
 				menuItem.MergeOrder = mergeOrder;
-				// The first check mark, e.g. of a bar shown from the start.
-				menuItem.Checked = item.GetAttribute("checked") == "true";
+				string radioGroup = item.GetAttribute("radiogroup");
+				if(!radioGroup.Equals(""))
+				{
+					menuItem.RadioCheck = true;
+					radioGroupTable.Add(menuItem, radioGroup);
+				}
+				// The first check mark, e.g. of a bar shown from the start. If several items of one
+				// radio group ask for it, the last of them keeps it.
+				CheckMenuItem(menuItem, item.GetAttribute("checked") == "true");
 				if(!LoadMenuItems(menuItem, item))
 					return false;
 			}
@@ -162,8 +174,24 @@
 				SetLastError(613);
 				return false;
 			}
+			CheckMenuItem(menuItem, isChecked);
+			return true;
+		}
+
+		// Sets the check mark of an item. Checking an item of a radio group clears the others of the
+		// group; unchecking one leaves them as they are, so a group may have no checked item.
+		private void CheckMenuItem(MenuItem menuItem, bool isChecked)
+		{
 			menuItem.Checked = isChecked;
-			return true;
+			string radioGroup = (string)radioGroupTable[menuItem];
+			if(!isChecked || radioGroup == null)
+				return;
+			foreach(DictionaryEntry entry in radioGroupTable)
+			{
+				MenuItem other = (MenuItem)entry.Key;
+				if(other != menuItem && radioGroup.Equals((string)entry.Value))
+					other.Checked = false;
+			}
 		}
 
 		/// <summary>
@@ -206,6 +234,7 @@
 						if(copy.Text == item.Text && item.Text != "-")
 						{
 							copy.Enabled = item.Enabled;
+							copy.RadioCheck = item.RadioCheck;
 							copy.Checked = item.Checked;
 						}
 			}
